In GetBusinessInReport the salesperson restriction is written out four times: in the product sub-filter and in the main query, for each of the two IsBusiness branches. In the non-matching branch, the product sub-filter also carries the same run of filters three times, and a comment warns that every copy must be changed together. Missing one copy would quietly give a report whose parts disagree on which rows count. Each of these rules should be stated in one place. The query text must stay exactly the same for every combination of arguments and user flags, and the method signature must not change.

The method assembles one SQL text out of string-table fragments and filter values, so its correctness rests on the right fragments standing next to the right values. The trouble is how often the same decision is spelled out. The ENum check, with the fragments it selects, appears in four places, and one long run of filters in the else branch appears three times inside a single concatenation.

The ENum copies are almost the same. Each compares ENum with entry 12982. On a match it sets ETypeRightColumn to empty; otherwise it picks a column fragment and builds ETypeRightWhere from entry 1397169, UserID, entry 2779971, UserID again and entry 3626. That restriction clause is identical in all four. Only the column differs: entry 2779743 for the product sub-filter and entry 2781454 for the main query.

The column difference is also why ETypeRightColumn is awkward today. One variable first holds the product column, is read by the product concatenation, and is then overwritten with the main column before the appends read it. A comment in the first branch has to explain that the later assignment is the one that counts. Anyone moving a block could easily put the wrong column in the wrong half of the query.

Nothing in this decision depends on IsBusiness. It needs only UserID and ENum, and both are settled before the branching starts. So I decide it once, beside the other fragment variables, and give the product column its own variable, ProductETypeColumn. ETypeRightColumn then means the main query's column and nothing else, and the order of assignments stops mattering.

The guard on UserID has to move along with the check. The present ENum blocks are nested in else arms that the one special UserID value, entry 28256, never reaches, so for that user the column and the clause stay empty whatever ENum holds. A shared check on ENum alone would start restricting that user whenever the flag does not match. The new condition therefore requires both that UserID differs from entry 28256 and that ENum differs from entry 12982.

Take a UserID of u7 and an ENum that does not equal entry 12982. Under the present lines, the product sub-filter gets entry 2779743 as its column, the main query gets entry 2781454, and the clause is entry 1397169, u7, entry 2779971, u7, entry 3626. Under the new lines the same three values are set together at the top, and each place reads the one meant for it. If ENum does equal entry 12982, all three stay at the empty strings they start with, which is what the present code yields as well.

The three copies in the else branch need a closer look, because they are not wholly identical. From entry 472134 through EndDate they match exactly: registrant fragment, salesperson clause, per-user product restriction, then ETypeID_, KTypeID_, BillCode, Comment, BeginDate and EndDate, each after its own fragment. Ahead of that, the salesperson column, ProductBTypeColumn, entry 2780549 and BTypeID_ also repeat unchanged. What varies is the fragment that opens each part and the one that introduces PTypeID_.

I build the two repeated stretches once, as ProductHead and ProductTail, and leave the varying fragments in the outer concatenation. That keeps the real differences in view: entry 2783849 opens the first part while 2784999 opens the other two, and PTypeID_ follows entries 2784197, 2785345 and 2785664 in turn. With the common material folded away, a reader sees how the three parts differ instead of hunting for it across nearly forty lines.

With a PTypeID_ of P1 and a BillCode of B5 reaching that block, the present text contains B5 three times, each time after entry 2780741, and P1 five times: once inside each part and once in each of the two joints after entries 2784737 and 2785400. In the new form B5 is written once, in ProductTail, and ProductTail is used three times; P1 is still placed five times in the outer list. The resulting string is the same character for character, because concatenating pieces in groups yields what concatenating them all at once does.

I considered a loop over the three parts, since they look like a list. I decide against it because the first part opens with its own pair of fragments and the last one ends with entry 2785721 instead of a joint, so the loop would need special cases at both ends and would hide the order that matters here. A separate helper method is the other candidate, but it would need most of the filter values as parameters, many of them strings that are easy to swap. Two local strings carry no such risk.

I also leave the first branch's product sub-filter as a single concatenation. It has only one copy of its filters, and it uses other fragments around some of the same values, entry 2780198 before the salesperson column for instance. Forcing it to share ProductTail would alter the text. The only thing it needs is to read ProductETypeColumn, since ETypeRightColumn now holds the main query's column from the start. Missing that one line would be the likeliest slip in this work.

The unit and category checks stay where they are. Their fragments differ between the branches: the category clause, for example, starts with entry 2781417 in one and entry 1407247 in the other. Lifting them out would only move that difference around. Three comments do need mending, though. The one before the flags are loaded says that the branches compare ENum, the one in the first branch counts ENum among the checks made there, and the one about keeping three copies in step no longer describes anything.

Callers should notice nothing. EmployeeDirectoryInterfaceAlias derives from this class and so inherits the method; its name, parameters and return type are untouched. The table lookups use the same entry numbers as now, only a different number of times for some of them. I take a lookup to return the same text for the same number each time, which is probably so and worth a quick check.

A test should pin the generated text, not the rows. The useful matrix crosses both sides of the IsBusiness check with an empty and a non-empty PTypeID_, a matching and a non-matching ENum, and the special UserID against an ordinary one. The case I would watch most closely is the special UserID with a non-matching ENum, where the salesperson column and clause must both be absent. Next comes an ordinary restricted user with a product filter, where entry 2779743 must appear only in the sub-filter and entry 2781454 only in the main query.

@@ -43,7 +43,7 @@
 		public override DataTable GetBusinessInReport(string DbName, string SortID, string STypeID_, string IsBusiness, string BTypeID_, string ETypeID_, string ETypeID2_, string KTypeID_, string DTypeID_, string BillCode, string BillType, string Comment, string BeginDate, string EndDate, string JHBeginDate, string JHEndDate, string ZT, string DJTQ, string UserID, string PTypeID_)
 		{
 			// PNum, BNum, KNum, ANum, SNum and ENum are passed by reference so this call can set
-			// them. The branches below compare BNum, KNum, PNum and ENum to decide which column
+			// them. The code below compares BNum, KNum, PNum and ENum to decide which column
 			// and restriction fragments go into the query.
 			Fuchsia.Load(this, DbName, UserID, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
 			// Reassigning the parameters means every later use in both branches sees the SqlText
@@ -73,6 +73,19 @@
 			string BTypeColumn = "";
 			string BTypeRightWhere = "";
 			string KTypeRightWhere = "";
+			string ProductETypeColumn = "";
+
+			// The salesperson restriction depends only on UserID and ENum, not on IsBusiness, so
+			// it is settled once here for both branches. The special UserID value and a matching
+			// ENum each leave all three fragments empty.
+			if (UserID != StringTable.GetString(28256) && ENum != StringTable.GetString(12982))
+			{
+				// The main query and the product sub-filter take different column fragments but
+				// share the same restriction clause.
+				ETypeRightColumn = StringTable.GetString(2781454);
+				ProductETypeColumn = StringTable.GetString(2779743);
+				ETypeRightWhere = string.Concat(StringTable.GetString(1397169), UserID, StringTable.GetString(2779971), UserID, StringTable.GetString(3626));
+			}
 
 			// An empty BillType leaves BillTypename empty. Otherwise the value is wrapped between
 			// two fixed fragments and spliced into the WHERE part of either branch.
@@ -149,17 +162,6 @@
 							ProductPTypeColumn = StringTable.GetString(2779624);
 							ProductRightWhere = string.Concat(ProductRightWhere, StringTable.GetString(1547777), UserID, StringTable.GetString(3626));
 						}
-						// These ENum results are set again after this block for the same users.
-						// The later assignment is the one the appends below read.
-						if (ENum == StringTable.GetString(12982))
-						{
-							ETypeRightColumn = "";
-						}
-						else
-						{
-							ETypeRightColumn = StringTable.GetString(2779743);
-							ETypeRightWhere = string.Concat(StringTable.GetString(1397169), UserID, StringTable.GetString(2779971), UserID, StringTable.GetString(3626));
-						}
 					}
 
 					// The sub-filter repeats the main filters (unit, product, salesperson,
@@ -169,7 +171,7 @@
 					ProductWhere = string.Concat(new string[]
 					{
 						StringTable.GetString(2780012), ProductPTypeColumn,
-						StringTable.GetString(2780198), ETypeRightColumn,
+						StringTable.GetString(2780198), ProductETypeColumn,
 						StringTable.GetString(2780426), ProductBTypeColumn,
 						StringTable.GetString(2780549), BTypeID_,
 						StringTable.GetString(2780598), PTypeID_,
@@ -195,7 +197,7 @@
 				}
 				else
 				{
-					// Each of BNum, KNum and ENum switches on its restriction on its own. For
+					// BNum and KNum each switch on their own restriction independently here. For
 					// example, BNum matching and KNum not matching adds only KTypeRightWhere.
 					if (BNum == StringTable.GetString(12982))
 					{
@@ -218,15 +220,6 @@
 					{
 						KTypeColumn = StringTable.GetString(2781310);
 						KTypeRightWhere = string.Concat(StringTable.GetString(2781417), UserID, StringTable.GetString(4546));
-					}
-					if (ENum == StringTable.GetString(12982))
-					{
-						ETypeRightColumn = "";
-					}
-					else
-					{
-						ETypeRightColumn = StringTable.GetString(2781454);
-						ETypeRightWhere = string.Concat(StringTable.GetString(1397169), UserID, StringTable.GetString(2779971), UserID, StringTable.GetString(3626));
 					}
 				}
 
@@ -308,57 +301,38 @@
 							ProductPTypeColumn = StringTable.GetString(2783544);
 							ProductRightWhere = string.Concat(ProductRightWhere, StringTable.GetString(1547777), UserID, StringTable.GetString(3626));
 						}
-						if (ENum == StringTable.GetString(12982))
-						{
-							ETypeRightColumn = "";
-						}
-						else
-						{
-							ETypeRightColumn = StringTable.GetString(2779743);
-							ETypeRightWhere = string.Concat(StringTable.GetString(1397169), UserID, StringTable.GetString(2779971), UserID, StringTable.GetString(3626));
-						}
-					}
-
-					// The same filter block appears three times, each opened by a different
-					// fragment and each taking PTypeID_. A change to one filter has to be made in
-					// all three copies to keep them in step.
-					ProductWhere = string.Concat(new string[]
-					{
-						StringTable.GetString(2783665), ProductPTypeColumn,
-						StringTable.GetString(2783849), ETypeRightColumn, ProductBTypeColumn,
-						StringTable.GetString(2780549), BTypeID_,
-						StringTable.GetString(2784197), PTypeID_,
+					}
+
+					// The sub-filter has three parts that share the same columns, unit filter and
+					// closing run of filters. Both shared stretches are built once here, so a
+					// change to one filter reaches all three parts.
+					string ProductHead = string.Concat(ProductETypeColumn, ProductBTypeColumn, StringTable.GetString(2780549), BTypeID_);
+					string ProductTail = string.Concat(new string[]
+					{
 						StringTable.GetString(472134), ETypeIDString2, ETypeRightWhere, ProductRightWhere,
 						StringTable.GetString(2784258), ETypeID_,
 						StringTable.GetString(2780694), KTypeID_,
 						StringTable.GetString(2780741), BillCode,
 						StringTable.GetString(2784303), Comment,
 						StringTable.GetString(2780930), BeginDate,
-						StringTable.GetString(2780971), EndDate,
+						StringTable.GetString(2780971), EndDate
+					});
+
+					// Only the fragments that differ between the parts are listed here. Each part
+					// takes PTypeID_ between the shared head and the shared tail.
+					ProductWhere = string.Concat(new string[]
+					{
+						StringTable.GetString(2783665), ProductPTypeColumn,
+						StringTable.GetString(2783849), ProductHead,
+						StringTable.GetString(2784197), PTypeID_, ProductTail,
 						StringTable.GetString(2784737), PTypeID_,
 						StringTable.GetString(102952), ProductPTypeColumn,
-						StringTable.GetString(2784999), ETypeRightColumn, ProductBTypeColumn,
-						StringTable.GetString(2780549), BTypeID_,
-						StringTable.GetString(2785345), PTypeID_,
-						StringTable.GetString(472134), ETypeIDString2, ETypeRightWhere, ProductRightWhere,
-						StringTable.GetString(2784258), ETypeID_,
-						StringTable.GetString(2780694), KTypeID_,
-						StringTable.GetString(2780741), BillCode,
-						StringTable.GetString(2784303), Comment,
-						StringTable.GetString(2780930), BeginDate,
-						StringTable.GetString(2780971), EndDate,
+						StringTable.GetString(2784999), ProductHead,
+						StringTable.GetString(2785345), PTypeID_, ProductTail,
 						StringTable.GetString(2785400), PTypeID_,
 						StringTable.GetString(102952), ProductPTypeColumn,
-						StringTable.GetString(2784999), ETypeRightColumn, ProductBTypeColumn,
-						StringTable.GetString(2780549), BTypeID_,
-						StringTable.GetString(2785664), PTypeID_,
-						StringTable.GetString(472134), ETypeIDString2, ETypeRightWhere, ProductRightWhere,
-						StringTable.GetString(2784258), ETypeID_,
-						StringTable.GetString(2780694), KTypeID_,
-						StringTable.GetString(2780741), BillCode,
-						StringTable.GetString(2784303), Comment,
-						StringTable.GetString(2780930), BeginDate,
-						StringTable.GetString(2780971), EndDate,
+						StringTable.GetString(2784999), ProductHead,
+						StringTable.GetString(2785664), PTypeID_, ProductTail,
 						StringTable.GetString(2785721)
 					});
 				}
@@ -395,15 +369,6 @@
 						// The category restriction here starts with a different fragment than in
 						// the first branch, though it is still keyed only on UserID.
 						KTypeRightWhere = string.Concat(StringTable.GetString(1407247), UserID, StringTable.GetString(3626));
-					}
-					if (ENum == StringTable.GetString(12982))
-					{
-						ETypeRightColumn = "";
-					}
-					else
-					{
-						ETypeRightColumn = StringTable.GetString(2781454);
-						ETypeRightWhere = string.Concat(StringTable.GetString(1397169), UserID, StringTable.GetString(2779971), UserID, StringTable.GetString(3626));
 					}
 				}
 
